A tree list row can only be expanded or collapsed by itself. To open a branch several levels deep, or fold it away completely, a caller has to visit every row below and switch each one separately. It should be possible to expand or collapse a row together with the rows beneath it, either the whole branch or only a chosen number of levels, in one operation.

A row's expansion today goes through `ICntTreeListRow.Expanded`, whose setter is a plain assignment to `node.Expanded`. That touches exactly one node. Take a row R with a child A, which in turn has a child B, all collapsed. Setting `Expanded` to true on R opens R and nothing else: A appears, still closed, and B stays hidden. Anyone who wants the branch open has to walk it from outside, and since child rows are new wrappers on each access, that walk builds wrapper objects only to flip one flag on each node behind them.

I want the walk to live in the row class, working on `TreeListNode` directly. The existing `Expanded` setter must keep its single-row meaning, because code that assigns it expects only that row to change. So I add a separate method, `SetBranchExpanded`, taking the wanted state and an optional number of levels. It is a public member of the row class and not of `ICntTreeListRow`; a caller that holds only the interface has to cast. Extending the interface would reach beyond this class and force the member on any other implementer, so I leave that as a later decision.

The level count starts at the row itself. With R, A and B as above, `SetBranchExpanded(true, 0)` does what the setter does and opens only R. With 1, R and A both open, so B comes into view. Without a number the limit is `int.MaxValue`, which no real tree gets near, so the whole branch is covered. Collapsing follows the same count: `SetBranchExpanded(false)` also closes A, so reopening R later shows A folded, whereas collapsing through the setter assigns nothing to A. A negative count has no sensible meaning, and passing it down would never hit the zero that stops the walk, so -1 would quietly act like the whole branch. I reject it with `ArgumentOutOfRangeException` before anything is touched.

Order matters when opening. A tree list may create child nodes only once their parent expands, so each node gets its state first and its `Nodes` are read afterwards. Nodes without children simply get the same assignment the setter makes, and their empty collection ends the walk there. Because a large branch means many state changes, I wrap the walk in `BeginUpdate` and `EndUpdate` on the tree list, with the latter in a `finally` so that an exception from an expansion handler cannot leave the control locked.

A test should pin down a three-level branch: 0 opens only the top row, 1 opens two levels, and no number opens all of them. It should also check that a full collapse leaves the inner rows closed after the top one is reopened, that -1 throws with no row changed, and that assigning `Expanded` still affects one row only. The header comment gets a sentence on the new ability, since it already summarises what a row does with expansion.

@@ -2,7 +2,8 @@
  * Wraps tree list nodes and edit settings in the Cnt tree list interfaces. A row holds one
  * TreeListNode, looks up its record through the owning CntTreeList by the node's first cell, and
  * passes selection, expansion and scrolling on to that tree list. Parent and child rows are new
- * wrappers built on each access.
+ * wrappers built on each access. A row can also expand or collapse the levels below it in one
+ * call.
  */
 using RalvoVex;
 using DevExpress.Utils.Extensions;
@@ -145,6 +146,44 @@
 			}
 		}
 		bool ICntTreeListRow.Expanded { get => node.Expanded; set => node.Expanded=value; }
+
+		/// <summary>
+		/// Expands or collapses this row together with the rows below it. With 0 levels only this
+		/// row changes, with 1 its child rows change too, and so on. Without a number the whole
+		/// branch changes.
+		/// </summary>
+		public void SetBranchExpanded(bool expanded, int levels = int.MaxValue)
+		{
+			if (levels < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(levels));
+			}
+			var treeList = node.TreeList;
+			treeList.BeginUpdate();
+			try
+			{
+				SetNodeExpanded(node, expanded, levels);
+			}
+			finally
+			{
+				treeList.EndUpdate();
+			}
+		}
+
+		static void SetNodeExpanded(TreeListNode current, bool expanded, int levels)
+		{
+			// The node goes before its children, so that children created on expansion are reached.
+			current.Expanded = expanded;
+			if (levels == 0)
+			{
+				return;
+			}
+			foreach (TreeListNode child in current.Nodes)
+			{
+				SetNodeExpanded(child, expanded, levels - 1);
+			}
+		}
+
 		public void EnsureVisible()
 		{
 			node.TreeList.MakeNodeVisible(node);
